The payment terms block of a quote lists stages and change orders but never says what they add up to, so the customer has to do the sum. A stage that has an amount but no percentage also loses its name: the figure appears alone on the left.

Every stage should show its name, with any amount on the right. Below the rows, show a total, plus a subtotal per group when both stages and change orders exist. Leave out any figure that would only repeat a single row, or that would be understated because a stage has no amount.

The payment block exists to tell a customer what is owed and when, and today it stops just short of that. PaymentSummaryPage emits one PaymentSummaryItem per stage and one per change order, and then the rows container ends. Nothing adds the amounts together, so whoever reads the printed quote has to do it by hand, and nothing in the block confirms the figure they arrive at.

There is a second gap in the row itself, and a total would make it more obvious. In PaymentSummaryItem the name of a stage is written only inside the check on stage.Percentage.HasValue, while the amount has its own separate check. A stage with a fixed amount and no percentage therefore emits a single span, and as the existing comment admits, that span falls into the 40% left column. A total under a nameless figure in the wrong column is hard to trust, so I treat both as one piece of work: making the list readable as a schedule.

Take a stage named Rough-in, not a deposit, with no percentage and an amount of 1500. Under en-US the present code writes only $1,500.00, on the left, with no hint of what it pays for. With the new code the name span always comes first, so the row reads Rough-in on the left and $1,500.00 on the right. The percentage becomes an optional suffix inside the name span, so a stage of 30 percent still reads as its name followed by (30%).

The deposit and non-deposit branches are the same markup apart from the bold class on the label. If I fix the name in both I write the same correction twice, so I fold them into one branch where only the class attribute depends on stage.Deposit. A stage with neither percentage nor amount changes too: it gives an empty row now and will show its name. That follows from wanting every stage named, and an empty row helps nobody.

For the totals I want to reuse PaymentSummaryItem instead of writing spans directly in the page. The page already reaches its rows through captured references, and doHeadComponents calls setOrder on each so that the chosen font is applied by element id. A total written as plain markup would sit outside that mechanism and could end up in a different font from the rows above it. So the row component gains a totalLabel and a totalAmount parameter, and the page captures total rows in a map of their own that doHeadComponents also walks.

Faking a stage object named Total would avoid the new parameters, but it would mix a computed line with real payment data and would need a StageID that no real stage uses. Explicit parameters are clearer. Stage still wins when it is set, then the total, then the change order, and the placeholder label remains the last resort. The design or content row passes none of the three, so it keeps showing its placeholder, and no totals are rendered in those modes.

When to show each figure matters as much as the sum. With a single row in the whole block, a total repeats that row, so the grand total needs at least two rows. A subtotal needs at least two entries in its own group and at least one in the other; otherwise it repeats either a row or the grand total. One stage and one change order therefore produce only a Total.

For a full case, take stages of 2000 and 3000 and change orders of 450 and 125.50. The present code gives four rows and nothing else. The new code, under en-US, puts Stages subtotal at $5,000.00 after the stages, Change orders subtotal at $575.50 after the change orders, and Total at $5,575.50 at the end. A negative Gross, if one can occur for a credit, simply reduces the sum.

A stage without an amount is the awkward case. Counting it as zero would print a total below what the customer will really pay, which is worse than no total on a quote. I considered deriving the amount from the percentage, but that needs a base figure, and choosing one here would be a guess about pricing rules. So the stage sum becomes unknown, and both the stage subtotal and the grand total are withheld. The change order subtotal does not depend on stages and can still appear.

Rounding needs care, because the rows are formatted with C2. Three decimal amounts of 33.335 each print as $33.34, which a reader adds up to $100.02, whereas the raw sum of 100.005 would print as $100.01. I round each amount to two places, midpoints away from zero, before summing, so the total agrees with the printed rows. I pass the values through Convert.ToDecimal because the amount properties are probably decimal but that still has to be checked; the conversion is harmless if they already are.

Render sequence numbers need attention too, since the page uses fixed ones and the subtotal rows belong between existing frames. The fallback paragraphs numbered 66 to 69 and 75 to 78 probably never run: each is the alternative to a check that its list has entries, and it sits inside the loop over that same list. Removing them frees numbers in just the right positions. Each total row then opens a region under one of those numbers and counts from zero inside it, so the later frames keep their numbering.

A total row can vanish between renders, for instance when a stage loses its amount. The captured reference would then point at a component that is gone, and doHeadComponents would go on restyling it. The helper that emits a total row therefore also drops its map entry when there is nothing to show. I call it outside the null checks on the two lists, so a list that becomes null is handled as well. Because that map can change while doHeadComponents is awaiting, I walk a copy of its values.

The ids follow the existing pattern of a prefix before titleTextpaymentsHeader1. Stage and change rows use numeric prefixes and the totals use words, so they cannot collide. The heavier weight and top border go on the total row's own div as an inline style, which this markup already does in many places, so the shared style rules stay as they are.

Tests should pin the amount-only stage first: two spans, name before amount, and a bold label only for a deposit. For the page, I would check the four-row example with its three figures, one stage alone with no total, one stage plus one change order with only the grand total, and a stage without an amount suppressing the stage subtotal and the total but not the change order subtotal. The 33.335 case belongs there as well, and so does a second render that removes a total followed by setOrder, to show that the stale row is no longer addressed.

@@ -4,8 +4,9 @@
  * in through setOrder, setInvoice or setJob, which write into the shared tps object inherited from
  * PDFBase. In the two payment components, those methods then call setColorScheme, which uses
  * TemplateJsInterop to apply tps.fontStyle and tps.fontSize to elements by id. PaymentSummaryPage
- * renders one PaymentSummaryItem per invoice stage and per change order and captures each child's
- * reference, so it can later forward the order to every row. Each component creates a
+ * renders one PaymentSummaryItem per invoice stage and per change order, adds subtotal and total
+ * rows where they say more than the rows above them, and captures each child's reference, so it
+ * can later forward the order to every row. Each component creates a
  * DotNetObjectReference on its first render and releases it in Dispose or DisposeAsync.
  */
 using System;
@@ -268,10 +269,22 @@
         public MiniInvoiceEstimateStages stage { get; set; }
 
         /// <summary>
-        /// Read only when stage is null.
+        /// Read only when stage and totalLabel are both null.
         /// </summary>
         [Parameter]
         public ChangeOrderSimplified change { get; set; }
+
+        /// <summary>
+        /// When set and stage is null, the row is drawn as a total with this label.
+        /// </summary>
+        [Parameter]
+        public string totalLabel { get; set; }
+
+        /// <summary>
+        /// Amount of a total row; ignored unless totalLabel is used.
+        /// </summary>
+        [Parameter]
+        public decimal totalAmount { get; set; }
 
         [Parameter]
         public string PaySummary { get; set; } = "20% deposit, 30% stage 1";
@@ -397,61 +410,55 @@
             builder.AddAttribute(2, "id", titleTextCol);
             builder.AddAttribute(3, "class", "quote-summary-row");
             builder.AddAttribute(4, "b-7h6cyt1scx");
-            // Picks stage first, then change, and falls back to a fixed placeholder label when
-            // both are null.
+            // A total row is set apart from the payment rows above it.
+            if (stage == null && totalLabel != null)
+            {
+                builder.AddAttribute(5, "style", "border-top: 1px solid #525d6c;font-weight: bold;");
+            }
+            // Picks stage first, then a total, then change, and falls back to a fixed placeholder
+            // label when none of them is set.
             if (stage != null)
             {
-                // The deposit and non-deposit branches differ only in the bold class on the label;
-                // they use separate sequence numbers, so the diff treats them as distinct frames.
+                // The name span is always emitted first, so an amount always lands in the right
+                // grid column; only the label of a deposit gets the bold class.
+                builder.OpenElement(6, "span");
                 if (stage.Deposit)
                 {
-                    // Label and amount are emitted independently; a stage with only an Amount
-                    // emits one span, which then falls into the 40% left grid column.
-                    if (stage.Percentage.HasValue)
-                    {
-                        builder.OpenElement(5, "span");
-                        builder.AddAttribute(6, "class", "bold");
-                        builder.AddAttribute(7, "style", "width:200px");
-                        builder.AddAttribute(8, "b-7h6cyt1scx");
-                        builder.AddContent(9, stage.Name);
-                        builder.AddContent(10, " (");
-                        builder.AddContent(11, stage.Percentage.Value.ToString());
-                        builder.AddContent(12, "%)");
-                        builder.CloseElement();
-                    }
-                    if (stage.Amount.HasValue)
-                    {
-                        builder.OpenElement(13, "span");
-                        builder.AddAttribute(14, "style", "text-align: right;");
-                        builder.AddAttribute(15, "b-7h6cyt1scx");
-                        // C2 formats with the current culture's currency symbol and two decimals,
-                        // so 1500 becomes $1,500.00 under en-US.
-                        builder.AddContent(16, stage.Amount.Value.ToString("C2", CultureInfo.CurrentCulture));
-                        builder.CloseElement();
-                    }
+                    builder.AddAttribute(7, "class", "bold");
                 }
-                else
+                builder.AddAttribute(8, "style", "width:200px");
+                builder.AddAttribute(9, "b-7h6cyt1scx");
+                builder.AddContent(10, stage.Name);
+                if (stage.Percentage.HasValue)
                 {
-                    if (stage.Percentage.HasValue)
-                    {
-                        builder.OpenElement(17, "span");
-                        builder.AddAttribute(18, "style", "width:200px");
-                        builder.AddAttribute(19, "b-7h6cyt1scx");
-                        builder.AddContent(20, stage.Name);
-                        builder.AddContent(21, " (");
-                        builder.AddContent(22, stage.Percentage.Value.ToString());
-                        builder.AddContent(23, "%)");
-                        builder.CloseElement();
-                    }
-                    if (stage.Amount.HasValue)
-                    {
-                        builder.OpenElement(24, "span");
-                        builder.AddAttribute(25, "style", "text-align: right;");
-                        builder.AddAttribute(26, "b-7h6cyt1scx");
-                        builder.AddContent(27, stage.Amount.Value.ToString("C2", CultureInfo.CurrentCulture));
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(11, " (");
+                    builder.AddContent(12, stage.Percentage.Value.ToString());
+                    builder.AddContent(13, "%)");
                 }
+                builder.CloseElement();
+                if (stage.Amount.HasValue)
+                {
+                    builder.OpenElement(14, "span");
+                    builder.AddAttribute(15, "style", "text-align: right;");
+                    builder.AddAttribute(16, "b-7h6cyt1scx");
+                    // C2 formats with the current culture's currency symbol and two decimals,
+                    // so 1500 becomes $1,500.00 under en-US.
+                    builder.AddContent(17, stage.Amount.Value.ToString("C2", CultureInfo.CurrentCulture));
+                    builder.CloseElement();
+                }
+            }
+            else if (totalLabel != null)
+            {
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "style", "width:200px");
+                builder.AddAttribute(20, "b-7h6cyt1scx");
+                builder.AddContent(21, totalLabel);
+                builder.CloseElement();
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "style", "text-align: right;");
+                builder.AddAttribute(24, "b-7h6cyt1scx");
+                builder.AddContent(25, totalAmount.ToString("C2", CultureInfo.CurrentCulture));
+                builder.CloseElement();
             }
             else if (change != null)
             {
@@ -470,7 +477,7 @@
             }
             else
             {
-                // Shown when neither stage nor change is passed, which is the case for the single
+                // Shown when no stage, total or change is passed, which is the case for the single
                 // design-mode row that PaymentSummaryPage renders.
                 builder.AddMarkupContent(37, "<span style=\"width:200px\" b-7h6cyt1scx>Exmaple stage (100%)</span>");
             }
@@ -511,6 +518,7 @@
     /// <summary>
     /// Payment terms block: a heading plus a list of PaymentSummaryItem rows, built either from
     /// tps.invStages and tps.changeOrders or, in design or content mode, as one placeholder row.
+    /// Subtotal and total rows are added only to the real rows, never to the placeholder.
     /// </summary>
     [Route("/PDFQuoteTemplates/PaymentSummaryPage")]
     public class PaymentSummaryPage : PDFBase, IDisposable, IAsyncDisposable
@@ -558,6 +566,11 @@
         /// Same as the stage map but keyed by the long ChangeID of each change order.
         /// </summary>
         private Dictionary<long, PaymentSummaryItem> myItemPaymentComponentsChange = new Dictionary<long, PaymentSummaryItem>();
+        /// <summary>
+        /// Captured subtotal and total rows, keyed by the id prefix of each row; buildTotalRow
+        /// removes an entry again when its row is no longer shown.
+        /// </summary>
+        private Dictionary<string, PaymentSummaryItem> myItemPaymentComponentsTotal = new Dictionary<string, PaymentSummaryItem>();
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -577,7 +590,8 @@
         }
 
         /// <summary>
-        /// Forwards tps.order to every captured stage row, then every change-order row, one at a
+        /// Forwards tps.order to every captured stage row, then every change-order row, then every
+        /// subtotal and total row, one at a
         /// time; each child stores it and reapplies its fonts. The maps fill only during rendering,
         /// so before the first render this forwards nothing.
         /// </summary>
@@ -597,6 +611,11 @@
                     await x.Value.setOrder(tps.order);
                 }
             }
+            // Walks a copy, because a render between two awaits may add or remove total rows.
+            foreach (var x in myItemPaymentComponentsTotal.Values.ToList())
+            {
+                await x.setOrder(tps.order);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -620,7 +639,7 @@
             tps.order = oo;
             await setColorScheme();
             // Design or content mode has only the single captured placeholder row; in every other
-            // case, the per-stage and per-change rows are updated.
+            // case, the per-stage, per-change and total rows are updated.
             if (inDesign == true || inContent == true)
             {
                 if (pitemHeader != null)
@@ -804,16 +823,10 @@
                             builder.AddComponentReferenceCapture(65, value => myItemPaymentComponents[stage.StageID] = (PaymentSummaryItem)value);
                             builder.CloseComponent();
                         }
-                        else
-                        {
-                            builder.OpenElement(66, "p");
-                            builder.AddAttribute(67, "id", titleTextCol);
-                            builder.AddAttribute(68, "style", "margin:0px");
-                            builder.AddAttribute(69, "b-t8amu9upg6");
-                            builder.CloseElement();
-                        }
                     }
                 }
+                // Called even without stages, so that a row captured earlier is forgotten.
+                buildTotalRow(builder, 66, "stagesSubtotal", "Stages subtotal", getStagesSubtotal());
                 // Change-order rows follow all stage rows inside the same rows container.
                 if (tps.changeOrders != null)
                 {
@@ -832,16 +845,10 @@
                             builder.AddComponentReferenceCapture(74, value => myItemPaymentComponentsChange[chord.ChangeID] = (PaymentSummaryItem)value);
                             builder.CloseComponent();
                         }
-                        else
-                        {
-                            builder.OpenElement(75, "p");
-                            builder.AddAttribute(76, "id", titleTextCol);
-                            builder.AddAttribute(77, "style", "margin:0px");
-                            builder.AddAttribute(78, "b-t8amu9upg6");
-                            builder.CloseElement();
-                        }
                     }
                 }
+                buildTotalRow(builder, 75, "changesSubtotal", "Change orders subtotal", getChangesSubtotal());
+                buildTotalRow(builder, 76, "grandTotal", "Total", getGrandTotal());
             }
 
             // These fourteen closes match, in reverse, the fourteen elements opened from the outer
@@ -867,6 +874,94 @@
         }
 
         /// <summary>
+        /// Emits one total row in a region of its own, so its inner sequence numbers do not clash
+        /// with the page's. Without an amount it emits nothing and forgets the captured row.
+        /// </summary>
+        private void buildTotalRow(RenderTreeBuilder builder, int sequence, string key, string label, decimal? amount)
+        {
+            if (amount.HasValue == false)
+            {
+                myItemPaymentComponentsTotal.Remove(key);
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<PaymentSummaryItem>(0);
+            builder.AddComponentParameter(1, "totalLabel", label);
+            builder.AddComponentParameter(2, "totalAmount", amount.Value);
+            builder.AddComponentParameter(3, "tps", tps);
+            builder.AddComponentParameter(4, "titleTextCol", key + "titleTextpaymentsHeader1");
+            builder.AddComponentReferenceCapture(5, value => myItemPaymentComponentsTotal[key] = (PaymentSummaryItem)value);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private int getStageCount()
+        {
+            return tps.invStages == null ? 0 : tps.invStages.Count();
+        }
+
+        private int getChangeCount()
+        {
+            return tps.changeOrders == null ? 0 : tps.changeOrders.Count();
+        }
+
+        /// <summary>
+        /// Rounds like the C2 format of the rows, so a total equals the sum of the printed amounts.
+        /// </summary>
+        private decimal roundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Null when any stage has no amount, because the sum would then be too low.
+        /// </summary>
+        private decimal? sumStages()
+        {
+            if (getStageCount() == 0)
+            {
+                return 0;
+            }
+            if (tps.invStages.Any(x => x.Amount.HasValue == false))
+            {
+                return null;
+            }
+            return tps.invStages.Sum(x => roundAmount(Convert.ToDecimal(x.Amount.Value)));
+        }
+
+        private decimal sumChanges()
+        {
+            if (getChangeCount() == 0)
+            {
+                return 0;
+            }
+            return tps.changeOrders.Sum(x => roundAmount(Convert.ToDecimal(x.Gross)));
+        }
+
+        /// <summary>
+        /// A subtotal is given only for two or more rows of one group next to rows of the other;
+        /// otherwise it would repeat a single row or the grand total.
+        /// </summary>
+        private decimal? getStagesSubtotal()
+        {
+            return getStageCount() > 1 && getChangeCount() > 0 ? sumStages() : null;
+        }
+
+        private decimal? getChangesSubtotal()
+        {
+            return getChangeCount() > 1 && getStageCount() > 0 ? sumChanges() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Null for fewer than two rows, and also when the stage sum is unknown.
+        /// </summary>
+        private decimal? getGrandTotal()
+        {
+            return getStageCount() + getChangeCount() > 1 ? sumStages() + sumChanges() : null;
+        }
+
+        /// <summary>
         /// Disposes the current interop wrapper, if any, then the .NET object reference.
         /// </summary>
         public async ValueTask DisposeAsync()
